Note frame subclasses can name their image anchor paragraph style, but every such style gets the same fixed formatting. Let a subclass adjust that formatting when the style is first created in a document. Frames that ask for nothing special must get today's style, and styles already in a document must stay untouched.

GetOrCreateAnchorParagraphStyle looks the style up by ImageAnchorParagraphStyleName and builds one only when the lookup gives null. The values it then assigns are literals, such as a HorizontalScale and VerticalScale of 1 and a FillColor of "None". A subclass can therefore choose what its anchor style is called but not how it looks. One way round is to change the returned style afterwards, and that would also overwrite a style that already existed in the document, including anything a user had adjusted there.

I want a protected virtual method, ConfigureAnchorParagraphStyle, which receives the new style once the defaults are on it and does nothing in the base class. An optional delegate parameter would be the other obvious route, but because the style is built only once, the result would depend on which call came first. Tying the choice to the subclass makes every call from that class agree. Making the whole creation step overridable would force each subclass to repeat the defaults, or call the base version, just to alter one of them.

The call has to sit before the Name assignment. The next lookup goes by ImageAnchorParagraphStyleName, so if an override could have the last word on the name, the style would not be found again and another one would be created. With the base class assigning Name last, that cannot happen. The call also stays inside the null branch, so a document that already holds the style keeps it as it is. The consequence is that a later change to an override does not reach existing documents, and the comment on the method should say so. Two subclasses that return the same style name share whichever style is created first, so differing formatting needs differing names.

Take a subclass that wants a VerticalScale of 100. Today a newly created style always comes back with 1; with an override it comes back with 100, while HorizontalScale is still 1 and FillColor still "None". A subclass without an override gets 1 in both cases. A test should pin down those two results, that an existing style is returned without the method being called, and that a Name set in an override does not survive.

@@ -139,6 +139,19 @@
             return anchorParagraph;
         }
 
+        /// <summary>
+        /// Lets a subclass adjust the anchor paragraph style when it is created. The default
+        /// formatting is already applied at that point, so an override sets only what differs.
+        /// </summary>
+        /// <remarks>
+        /// Not called for a style that already exists in the document, so formatting changed there
+        /// is preserved. Subclasses that need different formatting must also use different values
+        /// for ImageAnchorParagraphStyleName, because styles are shared by name.
+        /// </remarks>
+        protected virtual void ConfigureAnchorParagraphStyle(ParagraphStyle anchorParagraphStyle)
+        {
+        }
+
         protected ParagraphStyle GetOrCreateAnchorParagraphStyle()
         {
             ParagraphStyle imageAnchorParaStyle = Document.ParagraphStyles.IDItemOrNull(ImageAnchorParagraphStyleName);
@@ -158,6 +171,11 @@
                 imageAnchorParaStyle.HorizontalScale = 1;
                 imageAnchorParaStyle.VerticalScale = 1;
                 imageAnchorParaStyle.FillColor = "None";
+
+                ConfigureAnchorParagraphStyle(imageAnchorParaStyle);
+
+                // Assigned last, so that an override cannot give the style a name under which the
+                // lookup above would fail to find it again.
                 imageAnchorParaStyle.Name = ImageAnchorParagraphStyleName;
             }
 
